The settings panel fails silently in several ways. If the musicCotrol or voiceCotrol pref holds anything other than 1 or -1, the toggle shows whatever the scene had, and clicking it changes nothing. If the about button has no panel assigned, it only plays a sound. A button or tween object whose name is not recognised is ignored, or gets a tween that does not move. Nothing reaches the console in any of these cases. We want warnings that name the object and the value involved, plus a short trace of clicks and toggle states, so a misconfigured scene or bad saved pref can be spotted quickly.

The panel's behaviour depends heavily on names and pref values, and every branch that fails to match simply falls through. Before adding anything, I want to list where that happens. In Start, the loop pairs each toggle's name with its own pref. It shows the Background child for -1 and hides it for 1. For any other value, the comment says the child stays as it was placed in the scene. In BtnClick, the musicCotrol and voiceCotrol cases have the same shape: an if for 1 and an else-if for -1, with no final else. So a stored 0, or any stray value, makes the click a no-op for the pref and the sprite. The music case still goes on to call PlayBackgroudMusic.

The code only ever writes -1 or 1. The comment in Start already says so. A value outside that pair would therefore come from a stale build, a manual edit, or another screen writing the same key. That is exactly when a developer needs the console to say something. At the moment the symptom is just "the toggle does not respond", with no clue why.

The aboutBtn case checks m_panel against null and skips the move when it is null. After that it still plays the input sound. A panel that was never wired up in the inspector therefore looks like a button that clicks but does nothing. The switch in BtnClick has no default either. If a button listed in m_btnArr has a name that matches no case, it gets a listener and then silently ignores every click. A typo in the scene, such as "backbtn" for "backBtn", would be very hard to spot.

DoPosition has the same gap. It always adds a TweenPosition first and only then switches on the name plus the type digit. The comment already admits that an unlisted name gets a TweenPosition with default values. That tween is added, but nothing in the switch sets its from, to or duration. So the object probably snaps or stays put instead of sliding, again with no message. ShowSetInfo returns early when m_tweenObjs is empty, which means the whole open and close animation is skipped without a word.

My plan is to use Unity's Debug class, which this file can call because it already imports UnityEngine. I will also add one private constant prefix so every line from this panel can be filtered in the console. The prefix is private and only a log string, so no other file can depend on it. I choose warnings for the fall-through cases and plain Debug.Log for the normal trace. That way a clean run shows a few informational lines, and a broken configuration stands out in yellow.

In Start, just before ShowSetInfo(0), I log both pref values as they stand after seeding. On a first run that reads musicCotrol=-1, voiceCotrol=-1, because the HasKey blocks just wrote them. On a later run it shows whatever was saved. Inside the loop I add a third branch after the existing two. It fires only when the object is one of the two toggles and neither the -1 nor the 1 branch matched. It reports the pref name and its value, and says the Background child is left as placed. I reuse m_obj.name as the PlayerPrefs key because the two branches above already rely on the object name and the key being identical.

Take voiceCotrol holding 0 as an example. Today the first condition is false for both halves, the second is false, the Background keeps its scene state, and the listener is attached. Nothing is logged. With the change, the same thing happens, and the console also shows a warning that voiceCotrol holds 0 and the Background is left as placed. The listener is still attached on the next line, which is unchanged.

At the top of BtnClick I log the clicked object's name before the switch, so every interaction leaves a trace. In the musicCotrol case I add an else after the two existing branches. It warns that the pref holds an unexpected value and that the toggle was not flipped. After that I log the resulting value just before PlayBackgroudMusic, so a click on a healthy toggle reads, for example, "musicCotrol is now 1". The voiceCotrol case gets the same else and the same state line, inserted after its closing brace and before its break. The music path still calls PlayBackgroudMusic in every case, as it does now. The voice path still makes no sound call.

Now a second example, a healthy music toggle. With musicCotrol at -1, a click today hides the Background, writes 1 and plays the background music. After the change it does exactly that, and it also logs "Button clicked: musicCotrol" and "musicCotrol is now 1". If the pref held 5 instead, today nothing would flip and the music call would still run. After the change the same happens, with a warning naming the value 5 and then a state line still reading 5.

For aboutBtn I add an else to the m_panel null check. It warns that the panel is not assigned, and the input sound still plays afterwards as before. I add a default case to BtnClick's switch that warns with the unrecognised name and breaks. It goes after the logoutBtn case so the existing order of cases is unchanged. DoPosition gets a default as well. It reports the combined name-and-type key and notes that the TweenPosition keeps its default values. I will extend the comment above that switch to say that a warning is logged, so the comment stays accurate. In ShowSetInfo I turn the one-line early return into a block that warns with the requested type and then returns, so the control flow stays the same.

I considered a different fix for the toggles: treat any value other than 1 as "on", or rewrite bad values back to -1. That would change stored data and behaviour that saved prefs may rely on, and the job here is to make things visible, not to correct them. I also considered guarding the FindChild("Background") lookups against null. However, a missing child currently throws, and turning that into a log line would change what callers see. That belongs in a separate decision.

There are some edge cases to check. The new Start branch must not fire for buttons such as backBtn or aboutBtn. It is gated on the two toggle names, so it cannot. The DoPosition default will fire for any object in m_tweenObjs other than BackBtn and main. That is intended, because today such objects do get an unconfigured tween. The click trace runs for every button, including backBtn and logoutBtn. Their colliders are destroyed on the first click, so they log at most once per opening of the panel.

The new messages are built only from names and integers that are already at hand. No extra PlayerPrefs writes are made, and none of the existing ones are touched. The coroutines, the collider removal and the logout bookkeeping all stay exactly as they are.

A test should set voiceCotrol to 0 before the panel opens. It should then assert that exactly one warning mentions voiceCotrol, and that a click leaves the pref at 0 and logs a second warning. With both prefs at -1, a test should see no warnings from Start, and after one music click it should see the state line reporting 1. Clicking aboutBtn with m_panel left null should produce the unassigned-panel warning and still play the input sound. Putting an object named anything but BackBtn or main into m_tweenObjs should produce the tween warning once on open, with type 0, and once on close, with type 1.

@@ -16,6 +16,8 @@
     public GameObject[] m_tweenObjs;
     public UIDraggablePanel m_panel;
     private bool m_flag;
+    // Prefix for every console line from this panel, so its diagnostics can be filtered.
+    private const string LOG_TAG = "[TPSetUI] ";
     void Start()
     {
         //判断声音是否开启
@@ -28,6 +30,7 @@
         {
             PlayerPrefs.SetInt("voiceCotrol", -1);
         }
+        Debug.Log(LOG_TAG + "Opening settings: musicCotrol=" + PlayerPrefs.GetInt("musicCotrol") + ", voiceCotrol=" + PlayerPrefs.GetInt("voiceCotrol"));
         ShowSetInfo(0);
         //动态摆放呢
         if (m_btnArr.Length > 0)
@@ -45,6 +48,10 @@
                 {
                     m_obj.transform.FindChild("Background").gameObject.SetActive(false);
                 }
+                else if (m_obj.name.Equals("voiceCotrol") || m_obj.name.Equals("musicCotrol"))
+                {
+                    Debug.LogWarning(LOG_TAG + "Unexpected value " + PlayerPrefs.GetInt(m_obj.name) + " for pref '" + m_obj.name + "', expected 1 or -1; Background left as placed in the scene");
+                }
                 UIEventListener.Get(m_obj).onClick += BtnClick;
             }
         }
@@ -53,6 +60,7 @@
     //按钮单击事件
     private void BtnClick(GameObject m_obj)
     {
+        Debug.Log(LOG_TAG + "Button clicked: " + m_obj.name);
         switch (m_obj.name)
         {
             case "backBtn":
@@ -76,6 +84,11 @@
                     m_obj.transform.FindChild("Background").gameObject.SetActive(false);
                     PlayerPrefs.SetInt("musicCotrol", 1);
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "musicCotrol pref holds " + PlayerPrefs.GetInt("musicCotrol") + ", expected 1 or -1; toggle not flipped");
+                }
+                Debug.Log(LOG_TAG + "musicCotrol is now " + PlayerPrefs.GetInt("musicCotrol"));
                 TPCommonManager.s_audioManager.PlayBackgroudMusic();
                 break;
             // Same flip as music, but no sound call follows.
@@ -91,6 +104,11 @@
                     m_obj.transform.FindChild("Background").gameObject.SetActive(false);
                     PlayerPrefs.SetInt("voiceCotrol", 1);
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "voiceCotrol pref holds " + PlayerPrefs.GetInt("voiceCotrol") + ", expected 1 or -1; toggle not flipped");
+                }
+                Debug.Log(LOG_TAG + "voiceCotrol is now " + PlayerPrefs.GetInt("voiceCotrol"));
                 break;
             case "aboutBtn":
                 if (m_panel != null)
@@ -110,6 +128,10 @@
                         m_obj.GetComponentInChildren<UISprite>().spriteName = "btn027";
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "aboutBtn clicked but m_panel is not assigned; panel not moved");
+                }
                 TPCommonManager.s_audioManager.PlayingInputBtnAudio();
                 break;
             case "logoutBtn":
@@ -126,6 +148,9 @@
                 TPCommonManager.s_TPGameManager.OnCreateUI(E_UIType.PLAYER);
                 TPCommonManager.s_isShowPlayer = false;
                 break;
+            default:
+                Debug.LogWarning(LOG_TAG + "No handler for button '" + m_obj.name + "'; click ignored");
+                break;
         }
     }
     //动画1，显示右边-往左
@@ -133,7 +158,11 @@
     {
         // Each object's existing TweenPosition is destroyed before a new one is added, so only the
         // new tween remains after this frame.
-        if (m_tweenObjs.Length <= 0) return;
+        if (m_tweenObjs.Length <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "m_tweenObjs is empty; nothing to slide for type " + type);
+            return;
+        }
         for (int i = 0; i < m_tweenObjs.Length; i++)
         {
             if (null != m_tweenObjs[i].GetComponent<TweenPosition>())
@@ -149,7 +178,7 @@
         TweenPosition tt = tpObj.AddComponent<TweenPosition>();
         // Settings are picked by the object's name plus the type digit. BackBtn with type 1 gives
         // BackBtn1, which slides x from -277 back to -360. A name not listed gets a TweenPosition
-        // with default values.
+        // with default values, and a warning naming it is logged.
         switch (tpObj.name + type)
         {
             case "BackBtn0":
@@ -174,6 +203,9 @@
                 tt.from = Vector3.zero;
                 tt.to = new Vector3(0, 760, 0);
                 tt.duration = 0.5f;
+                break;
+            default:
+                Debug.LogWarning(LOG_TAG + "No tween settings for '" + tpObj.name + type + "'; TweenPosition keeps its default values");
                 break;
         }
     }
